Session initialization always signs the server nonce with the single client certificate handed to the session manager's constructor, even when the session was opened with its own certificate. A certificate session is therefore proven with a key that has nothing to do with it. When the manager was built without a client certificate, signing fails with whatever the platform's CMS classes do about a missing signer.

Certificate sessions should sign with their own certificate when it has a private key and is valid at the server's time, falling back to the client certificate otherwise. With no usable certificate at all, the session should be cancelled with a clear error.

Today the session initialization flow works like this. When a proxy raises SessionInitialized, the event is wrapped in a command. Its handler calls SignNonce with the server nonce and server time, and submits the result through the proxy stored for the session. SignNonce builds a CmsSigner from _clientCertificate, a field only the second constructor assigns. What a session was opened with plays no part in it. If signing throws, the handler queues a Close, raises SessionOpenCancelled with reason Error and rethrows.

That choice of certificate is the weak spot. OpenAttached(X509Certificate2) is the way a host opens a session bound to a particular certificate. OpenAttachedCommandHandler goes to some trouble for such a session: it builds a dedicated proxy, wires it to both managers and stores it. Yet the certificate itself is dropped once OpenAttachedSession is called. When the server then asks for the nonce to be signed, the answer is signed with the constructor's certificate. The command runs on the session's own proxy and is signed with an unrelated key. The second gap is the first constructor, which at least one host uses. There _clientCertificate stays null and CmsSigner receives null. What happens next is up to the platform's CMS implementation and is not a message anyone can act on.

What I want is for each session to sign with its own certificate, and to keep today's behaviour wherever a session has none. That requires remembering the certificate per session id from the moment the session is opened until it goes away.

The code already has a per-session record, SessionStoreEntry, so storing the certificate there looks tempting. But that type lives behind ISessionStore and is shared with other parts of the SDK. Giving it a new member would reach well beyond this class. The certificate is only ever needed by this manager's own signing step. So I keep a private map from session id to certificate, a ConcurrentDictionary. ExecutionMode is Multithreaded, so the open handler, the initialization handler and the close handlers may run on different threads. A plain dictionary would need its own locking.

The certificate is recorded in the certificate branch of OpenAttachedCommandHandler, right after the store entry and before OpenAttachedSession goes out. If it were recorded after the request, a fast server could trigger SessionInitialized before the certificate is known, and that session would quietly fall back to the client certificate. The PIN branch and OpenDetachedCommandHandler record nothing, so those sessions behave exactly as before.

Picking the signer becomes a small resolver. A remembered session certificate is used only when it is usable: HasPrivateKey must be true, and the server time must lie between NotBefore and NotAfter. A certificate without a private key cannot produce a signature at all. One that is outside its validity window at the server's time would give a signature the server probably rejects. Both bounds are compared inclusively, and in UTC, because SignNonce already converts serverDateTime to UTC for the signing time attribute and NotBefore and NotAfter come back in local time. If the session certificate is unusable, a verbose log line says so and the resolver falls back to _clientCertificate. The client certificate gets no new checks. Sessions that used it before keep exactly their current outcome, and the server stays the judge of it.

If nothing is left, because the session certificate is unusable or absent and the manager was built without a client certificate, the resolver throws an InvocationException naming the session. This is the one change a host would notice beyond which key signs. The exception type and message seen from the initialization handler change from whatever CmsSigner produced to this one. The surrounding catch still closes the session, raises SessionOpenCancelled with Error and rethrows, so the host-facing event sequence stays the same.

SignNonce itself only gains a certificate parameter, used in place of the field. Everything else in it stays: base64 decoding of the nonce, embedded content, EndCertOnly, the server-time signing attribute and base64 DER output. Nothing sent to the server changes shape, only which key produced the signature.

Cleanup matters because sessions are long-lived and the map must not grow without bound. SessionClosedEventCommandHandler and SessionOpenCancelledEventCommandHandler already drop the store entry, and they now also drop the remembered certificate. The initialization failure path queues a Close, and the resulting SessionClosed event then clears the entry. Dispose currently only sets the flag. Once disposed, every handler that uses the map returns early and the map is never read again, so Dispose also clears it, and its comment is adjusted to say so. The certificates belong to the host, so they are only forgotten and never disposed here.

Consider an example. The manager is built with the second constructor and client certificate B. The host calls OpenAttached with certificate A, which has its private key and is valid. When SessionInitialized arrives for that session, today the nonce is signed with B. Afterwards it is signed with A, and the submission still goes through the session's remote proxy. If A had no private key, the verbose line is logged and B signs, as today. In a second example, a PIN session is opened on a manager built with the first constructor. Today SignNonce hands null to CmsSigner. Afterwards the resolver finds no session certificate and no client certificate. It throws InvocationException with "No certificate is available to sign the nonce for session " followed by the id, and the session is closed and cancelled as before.

There are some edge cases. A certificate session whose entry was removed by a close before a late SessionInitialized arrives simply falls back to the client certificate. The same holds if the map was cleared by Dispose, though then the handler returns before reaching the resolver anyway. The map is written with the indexer, so reopening with the same session id just replaces the certificate. Session ids come from the command and are fresh in practice. OpenAttached(SecureString) and OpenDetached are untouched. All the existing calls to the session manager, such as opening attached sessions with a PIN, opening detached ones, closing, checking a PIN and subscribing to the events, compile and behave as they do now.

The file header and the comment on the certificate field describe the old single-certificate signing. They are updated so they no longer claim that the client certificate signs every nonce.

A test should pin down several things. A certificate session with a usable private-key certificate produces a SignedCms whose signer certificate is that certificate, and a PIN session on the same manager still signs with the client certificate. A session certificate that is not yet valid at the server time falls back to the client certificate. With no certificate available, SessionOpenCancelled is raised with Error and the thrown exception is InvocationException. After SessionClosed, a late initialization for the same id signs with the client certificate again.

@@ -5,10 +5,13 @@
  * records a session store entry and then asks a proxy to act. Proxy events come back through
  * handlers subscribed in the constructors; each wraps the event in a command run with this object
  * as execution info, and its handler updates the store and raises this class's matching event.
- * Session initialization is answered by signing the server nonce with the client certificate.
+ * Session initialization is answered by signing the server nonce. A session opened with a
+ * certificate signs with that certificate when it has a private key and is valid at the server's
+ * time; every other session signs with the client certificate given to the constructor.
  * SessionInitialized itself is raised only when the later signed notification arrives.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Specialized;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -42,10 +45,18 @@
         private readonly ICertificateValidator _certificateValidator;
 	    private readonly IChainCache _chainCache;
 	    /// <summary>
-	    /// Certificate that SignNonce signs server nonces with. Only the second constructor assigns
-	    /// it, so with the first constructor it stays null.
+	    /// Certificate that SignNonce signs server nonces with when the session has no usable
+	    /// signing certificate of its own. Only the second constructor assigns it, so with the
+	    /// first constructor it stays null.
 	    /// </summary>
 	    private readonly X509Certificate2 _clientCertificate;
+	    /// <summary>
+	    /// Certificates that attached sessions were opened with, keyed by session id. Commands run
+	    /// multithreaded, so a concurrent dictionary is used. An entry is added when a certificate
+	    /// session is opened and removed when the session is closed or its opening is cancelled.
+	    /// </summary>
+	    private readonly ConcurrentDictionary<Guid, X509Certificate2> _sessionCertificates =
+	        new ConcurrentDictionary<Guid, X509Certificate2>();
 	    private readonly IServiceProxyFactory _serviceProxyFactory;
 	    /// <summary>
 	    /// Kept so that every remote proxy created for a certificate-based session also gets the
@@ -309,7 +320,8 @@
 			var invocationId = Guid.NewGuid();
 
 			// With a certificate, the handler builds a dedicated proxy for the session instead of
-			// using the main one.
+			// using the main one. It also remembers the certificate, so the session's nonce can
+			// later be signed with it.
 			var command = new OpenAttachedSessionCommand(invocationId, certificate, OpenAttachedCommandHandler);
 			_invocationService.Execute(command, _serviceProxy);
 
@@ -370,6 +382,10 @@
 
                 var sessionStoreEntry = new SessionStoreEntry(command.SessionId, remoteServiceProxy);
                 _sessionStore.Store(sessionStoreEntry);
+
+                // The certificate is remembered before the open request goes out, so it is known
+                // by the time the server asks for the nonce to be signed.
+                _sessionCertificates[command.SessionId] = command.Certificate;
 
                 // Same proxy as remoteServiceProxy, reached through the stored entry.
                 sessionStoreEntry.ServiceProxy.OpenAttachedSession(command.SessionId, command.InvocationId, command.Certificate);
@@ -456,6 +472,8 @@
 			// The store entry is removed before the host is notified. A host handler that looks
 			// the session up will no longer find it.
 			_sessionStore.Remove(command.SessionId);
+			// The signing certificate remembered for the session, if any, is forgotten with it.
+			ForgetSessionCertificate(command.SessionId);
 
 			// The missing subscriber is only logged. The null-conditional invoke below still runs
 			// and simply does nothing.
@@ -506,9 +524,10 @@
 		{
 			if (_disposed) return;
 
-			// Handled like a close: the entry is dropped, then SessionOpenCancelled is raised with
-			// its exceptions logged.
+			// Handled like a close: the entry and any remembered signing certificate are dropped,
+			// then SessionOpenCancelled is raised with its exceptions logged.
 			_sessionStore.Remove(command.SessionId);
+			ForgetSessionCertificate(command.SessionId);
 
 			if (SessionOpenCancelled == null)
 			{
@@ -558,10 +577,12 @@
 			if (_disposed) return;
 			try
 			{
-				// The server's nonce is signed and sent back under a fresh invocation id, through
-				// the proxy stored for the session. If this fails, the session is closed and the
-				// host gets SessionOpenCancelled before the exception is rethrown.
-				var signedNonce = SignNonce(command.Nonce, command.ServerDateTime);
+				// The server's nonce is signed with the session's signing certificate and sent back
+				// under a fresh invocation id, through the proxy stored for the session. If no
+				// certificate is usable or signing fails, the session is closed and the host gets
+				// SessionOpenCancelled before the exception is rethrown.
+				var signingCertificate = ResolveSigningCertificate(command.SessionId, command.ServerDateTime);
+				var signedNonce = SignNonce(command.Nonce, command.ServerDateTime, signingCertificate);
 				(_sessionStore.Fetch(command.SessionId)?.ServiceProxy ?? _serviceProxy).SubmitSignedNonce(command.SessionId, Guid.NewGuid(), signedNonce, command.Nonce);
 			}
 			catch (Exception ex)
@@ -632,14 +653,16 @@
 		/// </summary>
 		/// <param name="nonce"></param>
 		/// <param name="serverDateTime"></param>
+		/// <param name="certificate"></param>
 		/// <returns></returns>
-		private string SignNonce(string nonce, DateTime serverDateTime)
+		private string SignNonce(string nonce, DateTime serverDateTime, X509Certificate2 certificate)
 		{
 			// The base64 nonce is decoded, and a FormatException here makes the caller cancel the
 			// session. The decoded bytes become the CMS content; detached is false, so the content
 			// is embedded inside the signature.
 			var signedCms = new SignedCms(new ContentInfo(Convert.FromBase64String(nonce)), false);
-			var cmsSigner = new CmsSigner(_clientCertificate);
+			// The certificate is the one ResolveSigningCertificate picked for the session.
+			var cmsSigner = new CmsSigner(certificate);
 			// Only the client's end certificate goes into the signature, not its chain.
 			cmsSigner.IncludeOption = X509IncludeOption.EndCertOnly;
 			// The signing time uses the server's clock converted to UTC, not the local clock.
@@ -648,6 +671,72 @@
 			// The result is the DER encoding of the signed message, as base64, which
 			// SubmitSignedNonce sends back.
 			return Convert.ToBase64String(signedCms.Encode());
+		}
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="sessionId"></param>
+		/// <param name="serverDateTime"></param>
+		/// <returns></returns>
+		private X509Certificate2 ResolveSigningCertificate(Guid sessionId, DateTime serverDateTime)
+		{
+			// A session opened with a certificate signs with that certificate, but only when it can
+			// actually produce a signature the server may accept.
+			X509Certificate2 sessionCertificate;
+			if (_sessionCertificates.TryGetValue(sessionId, out sessionCertificate) && sessionCertificate != null)
+			{
+				if (IsUsableSessionCertificate(sessionCertificate, serverDateTime))
+				{
+					return sessionCertificate;
+				}
+
+				_logger.LogVerbose($"SessionManager.ResolveSigningCertificate session certificate not usable for signing, using client certificate. {sessionId}");
+			}
+
+			// Every other session, and a certificate session whose certificate is not usable, signs
+			// with the client certificate from the constructor, as before.
+			if (_clientCertificate != null)
+			{
+				return _clientCertificate;
+			}
+
+			// With the first constructor there is no client certificate. Failing here gives a clear
+			// message; the caller closes the session and raises SessionOpenCancelled either way.
+			throw new InvocationException($"No certificate is available to sign the nonce for session {sessionId}.");
+		}
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="certificate"></param>
+		/// <param name="serverDateTime"></param>
+		/// <returns></returns>
+		private static bool IsUsableSessionCertificate(X509Certificate2 certificate, DateTime serverDateTime)
+		{
+			// Without a private key no signature can be computed at all.
+			if (!certificate.HasPrivateKey)
+			{
+				return false;
+			}
+
+			// Validity is judged at the server's time, the same time that goes into the signing
+			// time attribute. Both bounds are inclusive and compared in UTC.
+			var serverUtc = serverDateTime.ToUniversalTime();
+			return certificate.NotBefore.ToUniversalTime() <= serverUtc
+				&& serverUtc <= certificate.NotAfter.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="sessionId"></param>
+		private void ForgetSessionCertificate(Guid sessionId)
+		{
+			// The certificate belongs to the host, so it is only dropped from the map, never
+			// disposed here.
+			X509Certificate2 removed;
+			_sessionCertificates.TryRemove(sessionId, out removed);
 		}
 		#endregion
 
@@ -787,9 +876,10 @@
         /// </summary>
         public void Dispose()
 		{
-			// Only sets the flag. Event subscriptions, stored sessions and proxies are left in
-			// place.
+			// Only sets the flag and forgets the remembered signing certificates. Event
+			// subscriptions, stored sessions and proxies are left in place.
 			_disposed = true;
+			_sessionCertificates.Clear();
 		}
 		#endregion
 	}
